The record of apps being installed by the store's app sync can drift away from the tiles that are really on screen. If one reported entry is broken, the whole list is lost, yet the ids read before it stay recorded, so those apps are skipped later and still validate as syncing. A sync that ends without a finishing result leaves its ids behind for the next sync too. A broken entry should cost only itself, an app whose tile was not sent should stop validating, and a new sync should start clean unless one is already running. Membership checks must be safe while lists arrive.

AppSyncDict answers two questions at once. SyncListCB asks it whether an app has already been given a tile, and ValidateAppidInAppSyncList asks it whether an app belongs to the running sync. Both answers are only right if every id in it stands for a tile that was sent and a sync that is still in progress. The present code breaks that in two ways, and both end with an app that has no tile and cannot get one.

The first way is inside the list callback. A new id goes into AppSyncDict before the tile for it has been built, and the tiles go out together in one AppStartMultiInstall call at the end. The method's own summary says that any exception is logged and that tiles built before it are not sent. The ids of those tiles, however, are already recorded by then, and the catch block does nothing except log.

Take a list of three visible entries with the store ids "A", null and "C". Today "A" is recorded and its tile is built, then ContainsKey throws on the null key, and control lands in the outer catch. No tile is sent, "C" is never looked at, and "A" stays recorded. If the same sync reports "A" again, it is logged as already in the list and skipped, while validation keeps saying that it is being synced.

With the new code the null id is logged and passed over, "A" and "C" are both recorded, and their two tiles go out in the usual single call. I test for null explicitly because an entry without a store id has nothing to track or install, and it would otherwise still throw when used as a key. An empty string is not touched: it is a legal key, it passes today, and I have no reason to decide otherwise here.

A null id is only the simplest way for an entry to fail. Building the tile calls into other code, which may throw for one particular app. So I give that part of the loop its own try block: a failure there logs the id, releases it from the record and moves on to the next entry. Releasing matters as much as carrying on, because a later list can then offer the same app again instead of finding it marked as done.

The outer catch remains for anything that stops the whole list, such as the multi-install call itself throwing. In that case I want every id this list added to be taken back, but none that earlier lists added, since those tiles are already out. The callback therefore keeps its own list of the ids it has recorded, and the catch walks through it. An id already released by the inner catch may come up a second time, which is harmless because removing an absent key does nothing.

I did consider recording the ids only after the call has succeeded, which would need no rollback at all. The trouble is that the install manager itself calls ValidateAppidInAppSyncList, and it may well do so while it handles the very call that carries the tiles. Today the ids are in place by then, and I want to keep that. Recording first and undoing on failure preserves the order that other code probably relies on.

The second way the record goes wrong is across syncs. Only SUCCESS and NUMBER_OF_APPS_REACHED_LIMIT clear AppSyncDict, and every other result leaves it as it is. Suppose a sync reports "A" and then ends with some other result. When the next sync reports "A", the app is treated as a duplicate and gets no tile, and this continues until some later sync finishes properly.

The obvious remedy is to clear on every result, but I do not want that. The callback deliberately singles out two values as the end of a sync, and I cannot tell from it whether the others are final or merely progress. Clearing on a result that arrives halfway would drop ids whose lists are still coming in and bring back duplicate tiles. The start of the next sync is a safer moment, because by then leftovers can only be stale, provided that nothing is running.

That proviso needs a check, since a start can be requested while a sync is under way. Before the worker task calls AppSync, it looks at GetAppSyncState and drops leftovers only when the answer is IDLE. Any other state, including one that means the status is not known, keeps the ids, which is exactly today's behaviour. When the record is already empty the state is not queried at all, so an ordinary first start does no extra work.

With that in place, the "A" from the failed sync validates as true until the next start and as false from then on, until a list reports it again. It then gets a fresh tile. The install manager and the tile view both ask this question, so they will notice the difference, but it is the truthful answer. It still has to be checked that the install manager copes with a second tile for an app whose earlier one is still on screen, and that AppManager stops reporting IDLE promptly once a sync begins.

More places now change the record, and they do not share a thread: StartSync hands its work to a worker thread, the sync callbacks probably arrive on a thread of the library's choosing, and validation comes from view code. A plain Dictionary does not allow reads while another thread writes. I could put a lock around each access, but a ConcurrentDictionary fits better. Its TryAdd makes testing and recording a single step, TryRemove is all the release needs, and its ContainsKey rejects null just as Dictionary does, so existing membership checks keep working unchanged.

What does not change is also worth stating. An app that is already recorded is still logged with the same text and skipped, both within a list and across the lists of one sync. Finishing results still empty the record as before. Several comments would become false, namely the overview, the summaries of the field and of both callbacks, and the remark that only SyncResultCB clears the dictionary, so I reword those as part of the same work.

Tests should pin down four cases. A list of "A", null and "C" must produce tiles for the first and last and validate both. A multi-install call that throws must leave none of that list's ids validating, while ids from an earlier list still do. After a result other than the two finishing ones, a new start in the IDLE state must let "A" be offered again. The same start with a sync in progress must keep "A" recorded, so that no duplicate tile appears.

@@ -4,10 +4,12 @@
  * AppManager's list and result events. When that key becomes 1, StartSync runs the sync on a
  * worker thread. Each reported list is filtered, and each new store id is recorded in AppSyncDict
  * and passed to InstallManager as a tile for a multi-install. A successful or limit-reached result
- * clears AppSyncDict and raises EVENT_APP_SYNC_COMPLETED, while ValidateAppidInAppSyncList lets
- * other code test membership in the meantime.
+ * clears AppSyncDict and raises EVENT_APP_SYNC_COMPLETED. Ids left over from a sync that ended in
+ * any other way are dropped when the next sync starts, and an id whose tile could not be sent is
+ * released at once. ValidateAppidInAppSyncList lets other code test membership in the meantime.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using TECS=Tizen.TV.Service.CoBA.Common;
 using LitJson;
@@ -30,9 +32,11 @@
         static AppManager wasAppManager = new AppManager();
         /// <summary>
         /// Used as a set of store ids, with each key equal to its value. It collects ids across
-        /// every list callback until a finishing result clears it.
-        /// </summary>
-        static Dictionary<string, string> AppSyncDict = new Dictionary<string, string>();
+        /// every list callback until a finishing result clears it, or until the next StartSync when
+        /// the sync ended without one. The sync callbacks, the worker thread and the callers of
+        /// ValidateAppidInAppSyncList all reach it, so it has to be safe for concurrent use.
+        /// </summary>
+        static ConcurrentDictionary<string, string> AppSyncDict = new ConcurrentDictionary<string, string>();
         public static void Init()
         {
             AppsCommonLogger.Debug();
@@ -45,7 +49,7 @@
         /// <summary>
         /// Only SUCCESS and NUMBER_OF_APPS_REACHED_LIMIT end a sync here. Any other result leaves
         /// AppSyncDict as it is, so ids already reported keep being skipped and keep validating as
-        /// true.
+        /// true until the next StartSync finds no sync running and drops them.
         /// </summary>
         static void SyncResultCB(object sender, AppManager.SyncResultEventArgs EventArgs)
         {
@@ -64,10 +68,15 @@
         /// <summary>
         /// Turns one sync list into tiles and sends them together in a single AppStartMultiInstall
         /// call. The call is made even when every entry was skipped, in which case the list is
-        /// empty. Any exception is logged, and tiles built before it are not sent.
+        /// empty. An entry without a store id, or one whose tile cannot be built, is logged and left
+        /// out while the rest of the list still goes out. If the list as a whole fails, no tiles
+        /// are sent and the ids it recorded are released again.
         /// </summary>
         static void SyncListCB(object sender, AppManager.MgrListEventArgs EventArgs)
         {
+            // The ids recorded by this list only, so that a failure does not release the ids of
+            // earlier lists, whose tiles have already been sent.
+            List<string> newIds = new List<string>();
             try
             {
                 if(null == EventArgs)
@@ -89,12 +98,27 @@
                         continue;
                     }
 
+                    // Without a store id there is nothing to track or to install.
+                    if (null == appid)
+                    {
+                        AppsCommonLogger.Error("Skip app without store id, index = " + i);
+                        continue;
+                    }
+
                     // This check removes duplicates both within one list and across later lists of
-                    // the same sync, because the dictionary is cleared only in SyncResultCB.
-                    if (!AppSyncDict.ContainsKey(appid))
+                    // the same sync, because a sent id stays recorded while the sync is running.
+                    // The id is recorded before its tile is sent, so that it already validates
+                    // when InstallManager handles the tile.
+                    if (!AppSyncDict.TryAdd(appid, appid))
+                    {
+                        AppsCommonLogger.Debug("This app already in AppSync list, appid = " + appid);
+                        continue;
+                    }
+                    newIds.Add(appid);
+
+                    try
                     {
                         AppsCommonLogger.Debug("AppSync app,  appid = " + appid);
-                        AppSyncDict.Add(appid, appid);
 
                         JsonData appinfo = new JsonData();
                         appinfo["app_id"] = appid;
@@ -121,9 +145,11 @@
 
                         installList.Add(tileData);
                     }
-                    else
-                    {
-                        AppsCommonLogger.Debug("This app already in AppSync list, appid = " + appid);
+                    catch (Exception e)
+                    {
+                        // Only this entry is lost, and a later list may offer the app again.
+                        AppsCommonLogger.Error("SyncListCB appid = " + appid + ", Exception = " + e.Message);
+                        ReleaseApp(appid);
                     }
 
                 }
@@ -134,7 +160,47 @@
             catch (Exception e)
             {
                 AppsCommonLogger.Error("SyncListCB Exception = " + e.Message);
-            }
+                foreach (string id in newIds)
+                {
+                    ReleaseApp(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back an id whose tile was not sent, so that it stops validating and a later list
+        /// can offer the app again. An id that is not recorded is ignored.
+        /// </summary>
+        static void ReleaseApp(string appid)
+        {
+            string removed;
+            if (AppSyncDict.TryRemove(appid, out removed))
+            {
+                AppsCommonLogger.Debug("Released from AppSync list, appid = " + removed);
+            }
+        }
+
+        /// <summary>
+        /// Drops the ids of an earlier sync that ended without a finishing result. They are kept
+        /// unless the state is IDLE, because a sync that is still running needs them to recognise
+        /// the apps it has already reported.
+        /// </summary>
+        static void DropLeftoverApps()
+        {
+            if (AppSyncDict.IsEmpty)
+            {
+                return;
+            }
+
+            AppManager.AppSyncStatus state = GetAppSyncState();
+            if (state != AppManager.AppSyncStatus.IDLE)
+            {
+                AppsCommonLogger.Debug("Keep the AppSync List, status = " + state.ToString());
+                return;
+            }
+
+            AppsCommonLogger.Debug("Drop leftover apps, count = " + AppSyncDict.Count.ToString());
+            AppSyncDict.Clear();
         }
 
         /// <summary>
@@ -248,6 +314,9 @@
                 TECS.Singleton<ATThreadManager>.GetInstance().SendTaskToWorkerThread((o) =>
                 {
                     AppsCommonLogger.Debug("StartSync IN");
+                    // This has to come before AppSync, while the state still tells whether an
+                    // earlier sync is running.
+                    DropLeftoverApps();
                     wasAppManager.AppSync(IntPtr.Zero);
                     return null;
                 }, null);
